The tests check that a chart too long for one sheet moves onto new sheet models taken from the seed sheet. Nothing checks the opposite edge. A chart that exactly fills a sheet, with a heading and bars B1 to B59 and no vary line after B59, should stay on the default model and add no sheet models. This should hold even when the seed sheet is present. Without such a case, an off-by-one in the sheet break would go unnoticed. The seed-sheet setup is also written inline in the one test that uses it, so a second test cannot reuse it.

The theory `AFullSheetGoesOnInANewSheetModelFromTheSeedSheet` builds a workbook with a Footing heading and bars B1 to B59, followed by a vary line that belongs to B59. Its comment says that B59, once it varies, "takes the sheet's last row and the one past it". Whatever follows then lands on "Rebar Sheet 2".

So B59's own line is the last row a sheet holds. The vary line is what pushes the chart past one sheet. The file never shows what happens when that push is missing. That case is the boundary of the sheet break. If the add-in counted one row too few, a chart of exactly 59 bars would wrongly spill onto two sheet models, and no test would notice.

The test I want keeps the seed sheet in place, because that is the condition under which the add-in is able to add sheet models. It then inputs Footing plus B1 to B59 with no vary line. The checks are:
- the only model listed is "model: Default (Normal)";
- no "keyin: model active" line appears, whereas the overflow test sees `keyin: model active "Rebar Sheet 2"`;
- B1 is drawn where the first bar goes;
- B59 is drawn too.

Running this without the seed sheet would prove less. It would not show that the add-in chose the default model on purpose rather than because it had no seed to copy.

The seed-sheet setup is currently inline in the theory. It creates the directory that holds `Path.Combine(directory, SeedSheet)` and writes an empty file at that path. It then switches `Environment.CurrentDirectory` and restores it in a finally that also deletes the directory. Copying those dozen lines into a second test would duplicate the careful restore logic. Instead I lift them into a private helper that takes a `Func<string[]>`, runs it in that environment and returns its listing. The theory then calls the helper, keeping the same statements in the same order, so its behaviour does not change.

I keep the `Path.Combine` calls exactly as they are rather than rethinking where the seed file ends up. The theory already relies on them, and changing the path would change what the add-in finds.

The rows also repeat. The theory builds Footing plus B1 to B59 with an `Enumerable.Range`, `Select` and `Prepend` chain. The new test needs the same rows minus the vary line. A small helper taking the bar count gives both tests the same rows. The theory's own rows become that helper's result with `vary` appended. For count 59 it yields exactly what the inline expression yields today: the Footing heading first, then `{ "#4", "B" + mark, 5 }` for marks 1 to 59.

Next, the coordinates. In the first Fact, a workbook whose worksheet is "Pier 1" with a Footing heading gives:
- "Pier 1" at y 0.8435;
- "Footing" at 0.8309;
- the first bar's "#5" at 0.8183.

The mark column sits at x 0.38765 for both "F2" and "B60", so the mark does not shift with its length. B1 under "Pier 1" and Footing should therefore read "text \"B1\" at (0.38765, 0.8183) on Rebar Chart Text". I assert that exact line, since it follows from lines already pinned.

For B59 the y would be 0.8183 minus 58 steps of 0.0126. I do not want to pin the number's rounding in the listing format, so I only assert that a line starting with `text "B59" at ` exists. That still proves the last bar was drawn and not dropped at the break.

Two inputs show the difference. Today the theory's "bar" case, Footing plus B1 to B59 plus vary plus B60, yields three models: Default with 0 lines, Rebar Sheet 1 and Rebar Sheet 2, with B60 at (0.38765, 0.8435) on the second sheet. The new case, Footing plus B1 to B59 alone, should yield a single "model: Default (Normal)" entry. Its line count is not asserted, and B1 is at (0.38765, 0.8183) on that model. If the break were off by one, the new test would see a "Rebar Sheet" model and fail on the models assertion.

The order of cleanup matters in the helper. `InputToDgn` already deletes the workbook and clicks Cancel in its own finally, inside the body. Only after the body returns or throws does the helper restore the directory and delete the temp tree. That is the same nesting the theory has today, so a failing Input still leaves no form open and no changed current directory. The helper returns the listing from inside the try. That is equivalent to the theory's pattern of assigning `listing` in the try and reading it afterwards.

Nothing in the add-in changes, and no existing assertion is loosened. The theory keeps every check on models, keyins, "MARK", B60's y and the absence of B59 on the second sheet. The new Fact's comment states the boundary it exercises, B59 ending on the sheet's last row with nothing past it, so a later reader sees why 59 and not some other count.

@@ -20,6 +20,12 @@
         /// 34 cells, columns A to AH; "1/2" is column K and 90 the last column.
         /// </summary>
         private static readonly object[] Bar = { "#5", "F1", 12, 6, 24, "T1", "X", "", 3, 4, "1/2", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", 2, 90 };
+
+        // A Footing heading over bars B1 to B<bars>, each a #4 of 5.
+        private static object[][] Footing(int bars)
+        {
+            return Enumerable.Range(1, bars).Select(mark => new object[] { "#4", "B" + mark, 5 }).Prepend(new object[] { "Footing" }).ToArray();
+        }
 
         private static Form OpenForm()
         {
@@ -59,6 +65,27 @@
                 File.Delete(workbook);
             }
             return Listing();
+        }
+
+        // Runs the body with the seed sheet written and a fresh current directory; gives the
+        // body's listing.
+        private static string[] WithSeedSheet(Func<string[]> body)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(directory, SeedSheet)));
+            File.WriteAllText(Path.Combine(directory, SeedSheet), "");
+            string previousDirectory = Environment.CurrentDirectory;
+            // Restored in finally, so later tests run in the old directory.
+            Environment.CurrentDirectory = directory;
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousDirectory;
+                Directory.Delete(directory, true);
+            }
         }
 
         [Fact]
@@ -112,30 +139,18 @@
         [InlineData("unit", "0.8183")]
         public void AFullSheetGoesOnInANewSheetModelFromTheSeedSheet(string afterB59, string b60Y)
         {
-            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(directory, SeedSheet)));
-            File.WriteAllText(Path.Combine(directory, SeedSheet), "");
-            string previousDirectory = Environment.CurrentDirectory;
-            // Restored in finally, so later tests run in the old directory.
-            Environment.CurrentDirectory = directory;
-            string[] listing;
-            try
+            string[] listing = WithSeedSheet(() =>
             {
                 object[] vary = new object[35];
                 vary[34] = 2;
                 // A Footing heading, B1 to B59, then a vary line that belongs to B59.
-                object[][] rows = Enumerable.Range(1, 59).Select(mark => new object[] { "#4", "B" + mark, 5 }).Prepend(new object[] { "Footing" }).Append(vary).ToArray();
+                object[][] rows = Footing(59).Append(vary).ToArray();
                 // B60 follows with nothing between, under a new heading, or on a new worksheet
                 // whose first heading is Footing.
                 object[][] next = afterB59 == "bar" ? new object[0][] : new[] { new object[] { afterB59 == "unit" ? "Footing" : "Cap" } };
                 next = next.Append(new object[] { "#4", "B60", 5 }).ToArray();
-                listing = InputToDgn(afterB59 == "unit" ? Workbooks.Write(("Pier 1", rows), ("Pier 2", next)) : Workbooks.Write(("Pier 1", rows.Concat(next).ToArray())));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previousDirectory;
-                Directory.Delete(directory, true);
-            }
+                return InputToDgn(afterB59 == "unit" ? Workbooks.Write(("Pier 1", rows), ("Pier 2", next)) : Workbooks.Write(("Pier 1", rows.Concat(next).ToArray())));
+            });
 
             string[] models = listing.Where(line => line.StartsWith("model: ")).ToArray();
             Assert.Equal(new[] { "model: Default (Normal)", "model: Rebar Sheet 1 (Sheet)", "model: Rebar Sheet 2 (Sheet)" }, models.Select(model => model.Split(',')[0]));
@@ -150,5 +165,20 @@
             // B59 and its vary line stay whole on the first sheet.
             Assert.DoesNotContain(secondSheet, line => line.Contains("\"B59\""));
         }
+
+        // Without a vary line, B59 ends on the sheet's last row and nothing runs past it, so the
+        // chart needs no sheet even with the seed sheet there.
+        [Fact]
+        public void AChartThatExactlyFillsOneSheetStaysOnTheDefaultModel()
+        {
+            string[] listing = WithSeedSheet(() => InputToDgn(Workbooks.Write(("Pier 1", Footing(59)))));
+
+            string[] models = listing.Where(line => line.StartsWith("model: ")).ToArray();
+            Assert.Equal(new[] { "model: Default (Normal)" }, models.Select(model => model.Split(',')[0]));
+            Assert.DoesNotContain(listing, line => line.StartsWith("keyin: model active"));
+            // Under Pier 1 and Footing, the first bar takes the row at 0.8183.
+            Assert.Contains("text \"B1\" at (0.38765, 0.8183) on Rebar Chart Text", listing);
+            Assert.Contains(listing, line => line.StartsWith("text \"B59\" at "));
+        }
     }
 }
